When a skin supplies a faulty set of waiting-cursor frames, nothing says so while the cursor initializes. The list is accepted as it comes, so a wrong number of frames, a missing frame or one of a different size only shows up later as a failure or a crooked animation. Debug builds should name these faults at initialization. Behaviour must otherwise stay the same, and release builds should be unaffected.

Initialize takes whatever SkinManager.GetWatingList returns, stores it in _bmp and immediately reads the width and height of _bmp[0]. Those two reads are all it does with the frames at that point: neither the number of frames nor the remaining entries are looked at. Draw picks the frame by a sector index that, as far as I know, runs from 0 to 7, so a short list probably fails only when the animation first reaches the missing index. By then the exception points at drawing, although the cause is the skin. A frame whose size differs from frame 0 probably raises no error at all and is just cropped or sits off centre.

The natural moment to report this is right after the list is assigned and before _bmp[0] is read. With an empty list, that read throws an ArgumentOutOfRangeException that says nothing about skins, so a message written after it would never appear. I considered throwing a descriptive exception instead, but a skin with too few frames may work today for as long as the wait is short, and diagnostics should not turn that into a failure. Checking inside Draw would also repeat the same message during the animation, whereas Initialize reports once per load.

The checks go into a private method, ReportFrameProblems, marked Conditional("DEBUG"). Debug.WriteLine is already dropped from release builds, but the attribute drops the call to the method too, so the loop over the frames costs nothing there. The method only reads _bmp. It reports any count other than eight, because surplus frames are probably never shown and a skin author would want to know that as well. The wording is therefore neutral and just gives both numbers. The constant sectorCount repeats the number of sectors used by Draw, so I have to check that the two agree, and the comment beside it says so.

Take a list of six frames, all 64x64. Today Initialize sets the width and height to 64 and says nothing. With the check, the debug output gets "WatingCursor: the skin has 6 frames, Draw cycles through 8", and the size is still 64 by 64. Now take eight frames where frame 3 is 70x64 and the others are 64x64. Today this is silent too, while afterwards the output reads "WatingCursor: frame 3 is 70x64, frame 0 is 64x64".

The report must not introduce exceptions of its own. A null entry is therefore reported as missing before its size is touched, and sizes are compared only when frame 0 exists. An empty list produces the count message, skips the loop and then fails at _bmp[0] exactly as it does now. WaitingForm, which creates the cursor and shows or hides it, needs no change. A test with a trace listener should pin down that a uniform list of eight frames writes nothing, and that the short, empty, missing and odd-sized cases each write their message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -202,6 +203,8 @@
             _background = SkinManager.GetPicture(PictureType.Background);
 
             _bmp = SkinManager.GetWatingList();
+            // Reported before the first frame is read, so that an empty list is named as well.
+            ReportFrameProblems();
             _location.Width = _bmp[0].Width;
             _location.Height = _bmp[0].Height;
             // Centers the cursor: a 480-pixel-wide parent and a 64-pixel frame give X = 208.
@@ -229,6 +232,36 @@
         }
 
         /// <summary>
+        /// Writes faults in the skin's frame list to the debug output: a wrong number of frames,
+        /// missing frames and frames that differ in size from the first one. Only reads the list.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportFrameProblems()
+        {
+            // Must match the number of sectors that Draw cycles through.
+            const int sectorCount = 8;
+
+            if (_bmp.Count != sectorCount)
+            {
+                Debug.WriteLine(string.Format("WatingCursor: the skin has {0} frames, Draw cycles through {1}",
+                    _bmp.Count, sectorCount));
+            }
+
+            for (int i = 0; i < _bmp.Count; i++)
+            {
+                if (_bmp[i] == null)
+                {
+                    Debug.WriteLine(string.Format("WatingCursor: frame {0} is missing", i));
+                }
+                else if (_bmp[0] != null && _bmp[i].Size != _bmp[0].Size)
+                {
+                    Debug.WriteLine(string.Format("WatingCursor: frame {0} is {1}x{2}, frame 0 is {3}x{4}",
+                        i, _bmp[i].Width, _bmp[i].Height, _bmp[0].Width, _bmp[0].Height));
+                }
+            }
+        }
+
+        /// <summary>
         /// Высвобождение памяти
         /// </summary>
         public void Dispose()
